The full-screen card (currently used for the credits) can only be dismissed with the gamepad B button or a mouse click on the exit area. A keyboard player has no key to close it, though Escape is the obvious one. The mouse path is also looser than B. B only works once the card has settled and stops as soon as the card starts leaving, but a click on the exit area works during both flights and can fire again while the card is already flying out. Escape should close the card too, once per press, and clicks and Escape should follow the same window as B.

Today the card has two ways out. The B button handler is registered by EnableKeys, the last step of the enter sequence, and unregistered by DisableKeys, the first step of the leave sequence. So B can only act while the card is resting at the origin. The other way out is in Update, which runs every frame. It checks whether the mouse is inside the exit rectangle and, if Main.IsMouseLeftClicked() reports a click, calls OnBButtonDown. That check looks at no state of the card at all, and nothing in Update reads the keyboard.

That gives two gaps. There is no keyboard route at all, so a player without a pad has to reach for the mouse to leave the credits. The mouse route also ignores the flight window that the sequences build for B. A click on the exit area during the 0.8-second enter flight already sends the menu back to "STATE_MAIN". A click during the leave flight calls OnBButtonDown again, which plays the press sound again and asks for "STATE_MAIN" again while the card is on its way out. The comment in LoadIntervals says B is disabled first so it cannot trigger during the exit flight, but the click does exactly that.

I want one notion of "the card accepts closing input" that every route checks. The sequences already mark that window with EnableKeys and DisableKeys, so I keep a boolean, m_KeysEnabled, that those two steps set and clear. I also clear it directly in Leave before the leave sequence plays. The sequence probably runs its first step on a later tick rather than inside Play, and I don't want a frame in which a click or Escape still counts after Leave has begun. Clearing it twice is harmless. If Leave interrupts the enter sequence before EnableKeys ran, the flag was never set and stays false.

I could instead put Escape through ExInput the way B is registered. But that registration takes gamepad Buttons, and I have no sign it accepts keyboard keys. The file already polls the mouse directly in Update, so polling Microsoft.Xna.Framework.Input.Keyboard there matches how the click is handled. I keep the fully qualified XNA names the file uses everywhere rather than adding a using.

Polling means I need edge detection. Otherwise a held Escape would fire every frame, and an Escape still held from the previous screen would close the card the moment it arrives. I store the previous KeyboardState in m_PrevKeyboard. Update computes "down now, up last frame" and then stores the current state. EnableKeys also snapshots the keyboard when the card settles, so a key that has been held through the whole flight does not count as a fresh press. Update probably runs during the flight anyway, which would make that snapshot redundant, but it costs nothing and does not rely on that.

When Escape fires, Update calls the same OnBButtonDown as the other two routes, so the press sound and the state change stay identical, and then returns. SetState probably calls Leave synchronously, which clears the flag, so the mouse check below would not fire as well. The early return makes that certain instead of probable. The only thing it skips is one frame of cursor glow on a screen that is already leaving.

For the mouse I leave the hover glow alone: it still lights up whenever the pointer is over the exit rectangle, even mid-flight, which is only feedback. The click check becomes Main.IsMouseLeftClicked() && m_KeysEnabled. I put the click call first on purpose. If that helper tracks its own previous mouse state, it keeps being called every frame the pointer is in the rectangle, just as today. The condition itself stays the same while the card is settled.

Two examples. First, the card has settled and the player presses Escape once. Today nothing happens because the keyboard is never read. With the new lines, that frame sees Escape down now and up before, so the press sound plays and the menu goes to "STATE_MAIN". Holding Escape for a second afterwards does nothing more, because every later frame has it down in both states. Second, the player clicks the exit area 0.3 seconds into the enter flight. Today that click runs OnBButtonDown and the menu leaves before the card has even landed. Now m_KeysEnabled is still false, the cursor glows, and the click is ignored. The same goes for a second click during the downward leave flight.

Nothing outside the class changes. The constructor signatures of FlyCard and Credits stay as they are, so MainMenu still builds Credits with just itself. The exit rectangle still comes from Config for the Credits type. The enter and leave sequences, their order, the 0.8-second interval and the rich-presence calls in Credits are unchanged. The header comment has to change, because it currently says B or a click close the card with no timing condition. It now names Escape and the settled window.

A test should pin down four things. Escape fires exactly once per press while the card is settled. Escape held across EnableKeys does not fire until it is released and pressed again. Clicks on the exit rectangle before the enter sequence finishes, or after Leave, do not call SetState. B keeps working exactly as before.

@@ -2,8 +2,9 @@
  * Implements a menu state that shows one full-screen texture card. The card flies in from above on
  * Enter and out downward on Leave. Both moves share one 0.8-second interval whose endpoints are
  * reset before each play; the enter and leave sequences attach or detach the card and turn the B
- * button handler on or off around the flight. Either the B button or a mouse click on the exit
- * rectangle plays a press sound and returns the menu to "STATE_MAIN". Credits supplies the texture
+ * button handler on or off around the flight. The B button, the Escape key or a mouse click on the
+ * exit rectangle plays a press sound and returns the menu to "STATE_MAIN"; all three only work while
+ * the card is settled, from the end of the enter flight until Leave. Credits supplies the texture
  * and also sets rich presence.
  */
 using ExEngine;
@@ -31,6 +32,18 @@
         /// Held in a field so the same delegate instance is passed to both Register and UnRegister.
         /// </summary>
         private Action m_OnBButtonDown;
+
+        /// <summary>
+        /// True between EnableKeys and DisableKeys (or Leave); the Escape key and the exit click are
+        /// only honoured while it is set, the same window in which the B handler is registered.
+        /// </summary>
+        private bool m_KeysEnabled;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so Escape fires once per press rather than on
+        /// every frame it is held.
+        /// </summary>
+        private Microsoft.Xna.Framework.Input.KeyboardState m_PrevKeyboard;
 
         public FlyCard(MainMenu mainMenu, string textureName)
         {
@@ -100,11 +113,25 @@
             m_EnterInv.Stop();
             m_FlyInv.Start = new Vector3(0, 0, 0);
             m_FlyInv.End = new Vector3(0, -20, 0);
+            // Escape and the exit click stop at once instead of waiting for the DisableKeys step.
+            m_KeysEnabled = false;
             m_LeaveInv.Play();
         }
 
         public void Update(GameTime time)
         {
+            // Escape closes the card like B, once per press and only while the card is settled.
+            var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            bool escapePressed = keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) &&
+                                 m_PrevKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Escape);
+            m_PrevKeyboard = keyboard;
+
+            if (m_KeysEnabled && escapePressed)
+            {
+                OnBButtonDown();
+                return;
+            }
+
             // The exit hit area comes from the rectangle configured for Credits and is used for
             // any FlyCard.
             var ExitBtn = Config.GetMouseRect(typeof(Credits));
@@ -116,7 +143,8 @@
                 Main.SetCursorGlow();
 
                 // Mouse is NOT hidden
-                if (Main.IsMouseLeftClicked())
+                // The click is ignored during the enter and leave flights, like B.
+                if (Main.IsMouseLeftClicked() && m_KeysEnabled)
                 {    
                     // A click on the exit area does the same thing as pressing B.
                     OnBButtonDown();
@@ -127,10 +155,15 @@
         private void EnableKeys()
         {
             ExSingleton<ExInput>.Instance.Register(User.Index, Microsoft.Xna.Framework.Input.Buttons.B, ExInput.HandlerType.Down, m_OnBButtonDown);
+            // Start edge detection from the current keyboard, so an Escape held since before the
+            // card arrived does not close it straight away.
+            m_PrevKeyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            m_KeysEnabled = true;
         }
 
         private void DisableKeys()
         {
+            m_KeysEnabled = false;
             ExSingleton<ExInput>.Instance.UnRegister(User.Index, Microsoft.Xna.Framework.Input.Buttons.B, ExInput.HandlerType.Down, m_OnBButtonDown);
         }
 
